When a document's Guid is not persisted, nothing says why. A write can be held back by three separate conditions, the result of the commit is ignored, and asking to enable saving for an unregistered document does nothing in silence. A save-as may also give a document another Guid without a word, and an unreadable stored Guid surfaces as a bare exception that names no document. Please make these outcomes visible in the standard .NET trace output, so that a lost or changed Guid can be explained. What gets stored, returned or thrown must stay as it is.

The Guid is only useful if it survives a reopen, so the question a maintainer ends up asking is why a given document came back with a different one. The present code gives no help with that. Every decision on the way to a stored Guid is taken silently, and from outside a skipped write, a rolled back write and a write that was never allowed all look the same.

The clearest case is the guard at the top of SaveDocumentId. It returns if id.IsLoaded is true, if id.CanSaveId is false, or if enableSave is false. The first is harmless, since the Guid came from storage already. The other two mean that the document will probably get another Guid next time. All three end in the same bare return.

Take an entry with IsLoaded false and CanSaveId true while enableSave is false. Today the method returns and leaves no sign. With the new lines it still returns at the same point, but first traces the Guid followed by "read from storage: False, document flag: True, global switch: False". The reader sees at once that the global switch is what stopped it.

I considered turning the guard into one reason text, picking the first condition that applies. That hides information: if both the document flag and the global switch are off, someone turns on the one that is named and then runs into the other. Printing the three values together costs one call, needs no extra branching, and leaves the condition itself exactly as it stands.

The second gap is the end of the write. transaction.Commit() returns a status, and the present line drops it. A commit can come back as something other than Committed without throwing, for instance when failure handling rolls it back, and then the Guid is not in the model although the method ended normally. I keep the status, trace an information line when it is TransactionStatus.Committed, and a warning with the actual status otherwise. I do not turn the warning into an exception, because callers get no exception there today.

A write can also fail by throwing, from building the schema through to setting the entity. For that I want the Guid and the exception type next to each other in the trace, and the exception must then travel on unchanged. I move the writing part into its own private method, WriteDocumentId, and let SaveDocumentId wrap the call in a try whose catch traces and uses a plain throw. The writing statements keep their order and their indentation, and the same exception object reaches whoever called.

Permission is the other half of the story. EnableSave for a document does nothing when the document has no entry, so a caller that believes it has allowed saving is simply wrong. The code that flushes result packages calls it with true, which makes this a miss worth a warning. I deliberately leave the document's title out of that message: a null argument is quietly ignored there today, and reading a property from it would turn that into an exception.

When the entry exists, EnableSave traces only if the flag really changes. The flushing code probably calls it many times for the same document, and a line for each call would bury the interesting one. The global EnableSave gets the same treatment. In both, the assignment still happens every time, so the resulting state is what it is now.

Save-as is where a Guid can legitimately change. The handler unregisters the old entry, registers the document again and copies CanSaveId over. If nothing is stored in the document, the new entry has a fresh Guid; if one is stored, the new entry takes that. An entry holding guid A that was never written therefore moves to some guid B with no sign today, and the new line names both A and B. If the stored value is A, the line says that A is kept. I place it before the SaveDocumentId call, so that the trace tells the change first and the write or skip afterwards.

Most messages identify the document by Guid alone, so one line has to tie a Guid to something a person recognises. Registration is the natural place: right after documents.Add(id) I trace the document's title, its Guid, and whether that Guid is new or read from storage. The document is certainly alive at that moment, because event handlers have just been attached to it. Later messages avoid reading the title from a stored Document reference that may have gone stale. During a save-as the title is probably still the old name, which is acceptable because the Guid is the key.

Reading the stored value has two odd outcomes. If the stored text is "abc", new Guid("abc") throws FormatException, and the message mentions neither the document nor the text. With the new lines the text is fetched first, the constructor call is guarded, and an error line gives the title and 'abc' before the same FormatException continues. I catch Exception there and not only FormatException, since the constructor has other ways to reject a string and all of them deserve the same line. IsLoaded is still set only after a successful parse. The second outcome is a storage element whose entity is not valid: today that falls through without notice, and now it gives a warning with the element id, the title and the Guid that stays in use.

For the channel I use the static Trace class from System.Diagnostics. It needs one new using and no configuration to show up in a debugger, and a host can attach a listener of its own. A TraceSource would allow finer filtering, but on the classic framework it stays quiet until someone configures it, which defeats the purpose here. All messages begin with "RevitDocumentsManager:" so they can be filtered. These calls depend on the TRACE symbol; the project probably defines it, as the usual templates do, but that has to be checked for the release build.

There is some cost in noise. A document whose Guid was read from storage produces one skipped-write line each time SaveDocumentId runs for it, at information level. I accept that, because those lines also prove that the save handler ran. Values such as titles and stored text go in as format arguments, never as part of the format string, so braces in a title cannot upset the formatting.

Tests need a running host for the documents, but a listener that collects messages is enough to pin the behaviour. I would check that a save with the global switch off gives one line with the three values and stores nothing, that EnableSave on an unregistered document gives a warning and returns normally, that calling it twice with true gives one change line, that a corrupt stored string still raises FormatException after one error line, and that a save-as without a stored Guid names the old and the new value in that order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Autodesk.Revit.DB;
@@ -226,6 +227,20 @@
 
             documents.Add(id);
 
+            // Later messages name only the Guid; this one ties it to a document title.
+            if (id.IsLoaded)
+            {
+                Trace.TraceInformation(
+                    "RevitDocumentsManager: registered '{0}' with Guid {1} read from storage.",
+                    document.Title, id.Guid);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "RevitDocumentsManager: registered '{0}' with new Guid {1}.",
+                    document.Title, id.Guid);
+            }
+
             return id;
         }
         /// <summary>
@@ -248,6 +263,17 @@
                     UnRegisterDocument(id.Guid.ToString());
                     RevitDocumentId newId = RegisterDocument(id.Document);
                     newId.CanSaveId = id.CanSaveId;
+                    if (newId.Guid == id.Guid)
+                    {
+                        Trace.TraceInformation(
+                            "RevitDocumentsManager: save-as keeps Guid {0}.", id.Guid);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "RevitDocumentsManager: save-as replaces Guid {0} with {1}.",
+                            id.Guid, newId.Guid);
+                    }
                     SaveDocumentId(newId);
                 }
             }
@@ -347,19 +373,35 @@
         }
 
         /// <summary>
-        /// Has no effect on a document that is not registered.
+        /// Has no effect on a document that is not registered, apart from a warning in the trace.
         /// </summary>
         public static void EnableSave(Document document, bool enable)
         {
             RevitDocumentId id = documents.GetDocumentId(document);
             if (id != null)
             {
+                if (id.CanSaveId != enable)
+                {
+                    Trace.TraceInformation(
+                        "RevitDocumentsManager: document flag of Guid {0} set to {1}.",
+                        id.Guid, enable);
+                }
                 id.CanSaveId = enable;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "RevitDocumentsManager: EnableSave({0}) ignored, the document is not registered.",
+                    enable);
+            }
         }
 
         public static void EnableSave(bool enable)
         {
+            if (enableSave != enable)
+            {
+                Trace.TraceInformation("RevitDocumentsManager: global switch set to {0}.", enable);
+            }
             enableSave = enable;
         }
 
@@ -416,15 +458,37 @@
         /// <summary>
         /// Skips the write when the Guid came from storage, when the document's flag is off, or
         /// when the global switch is off; otherwise it stores the Guid string in its own
-        /// transaction.
+        /// transaction. A skipped write is traced with all three conditions, a failed one with its
+        /// exception, which still reaches the caller.
         /// </summary>
         private static void SaveDocumentId(RevitDocumentId id)
         {
             if (id.IsLoaded || !id.CanSaveId || !enableSave)
             {
+                Trace.TraceInformation(
+                    "RevitDocumentsManager: Guid {0} not written (read from storage: {1}, document flag: {2}, global switch: {3}).",
+                    id.Guid, id.IsLoaded, id.CanSaveId, enableSave);
                 return;
             }
 
+            try
+            {
+                WriteDocumentId(id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "RevitDocumentsManager: writing Guid {0} failed with {1}: {2}",
+                    id.Guid, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the Guid string unconditionally and traces how the transaction ended.
+        /// </summary>
+        private static void WriteDocumentId(RevitDocumentId id)
+        {
             Schema schemaRevitDocumentId_ = BuildSchema();
 
             Entity entityRevitDocumentId = new Entity(schemaRevitDocumentId_);
@@ -434,7 +498,18 @@
             transaction.SetName("ResultsAccessRevitDocumentId");
             transaction.Start();
             GetStorageElement(id.Document, schemaRevitDocumentId_.GUID, true).SetEntity(entityRevitDocumentId);
-            transaction.Commit();
+            TransactionStatus status = transaction.Commit();
+
+            if (status == TransactionStatus.Committed)
+            {
+                Trace.TraceInformation("RevitDocumentsManager: Guid {0} written.", id.Guid);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "RevitDocumentsManager: Guid {0} not committed, transaction status is {1}.",
+                    id.Guid, status);
+            }
         }
 
         /// <summary>
@@ -455,8 +530,25 @@
             Entity entityRevitDocumentId = elem.GetEntity(schemaRevitDocumentId_);
             if (entityRevitDocumentId != null && entityRevitDocumentId.IsValid())
             {
-                id.Guid = new Guid(entityRevitDocumentId.Get<String>(DocumentGuid));
+                string storedGuid = entityRevitDocumentId.Get<String>(DocumentGuid);
+                try
+                {
+                    id.Guid = new Guid(storedGuid);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "RevitDocumentsManager: stored text '{0}' in '{1}' is not a Guid: {2}",
+                        storedGuid, id.Document.Title, ex.Message);
+                    throw;
+                }
                 id.IsLoaded = true;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "RevitDocumentsManager: storage element {0} in '{1}' has no valid entity, Guid {2} stays in use.",
+                    elem.Id, id.Document.Title, id.Guid);
             }
         }
     }
